GetSinglePosition has several distinct ways to fail, and each one returns only false. There are too few satellites for the unknowns, a matrix step can throw, or the variance ratio can exceed 10. The caller cannot tell which happened, or how many satellites were missing. A non-finite least-squares correction also slips through today. NaN fails every comparison, so the method can return true with a NaN position. Callers need a short, readable reason each time the solution fails, and a non-finite solution must be reported as a failure rather than a success.

Today GetSinglePosition reports every outcome as a bool. It returns false in three places. The first is inside the iteration, when num_obs is below num_unknown + 1. The second is in the catch around the least-squares step, which swallows any exception. The third is after the loop, when varianceRatio exceeds 10. All three look the same to the caller. The caller runs GetFromRaw and then GetSinglePosition(1.5, out sta_Coor, out CP_Value) and gets only finished_Coor. So a missing ephemeris, a disabled system, an empty epoch, an outlier sweep that ate too many satellites, a singular matrix and a poor fit are indistinguishable.

The too-few case hides the most. Several different roots lead to the same comparison. One is that GetFromRaw never ran, or the epoch had no usable observations, so prnAll is empty. Another is that prnAll has entries but none survived the ephemeris loop, because of a C1 under 100, a disabled system, no ephemeris, or OrbitType 1 for GLONASS and BeiDou. The third is that enough satellites had ephemerides but the robust step removed some, so num_obs fell below num_unknown + 1 in a later pass. All the numbers needed to tell these apart are already in scope at that return: prnAll.Count, prn_pos.Count, num_obs, num_unknown, iter and the per-group counts num_gps, num_glo, num_cmp1 and num_cmp2.

The catch block discards the exception message. Whatever InvertGaussJordan or the matrix products throw disappears, along with the pass and the size of the system. That is exactly the context a user needs when the geometry collapses.

The more serious gap concerns non-finite values. If the normal matrix is singular or badly conditioned and the inversion probably does not throw, dX can hold NaN or infinity. The code then adds dX straight into RovPos and systemClk. On the next pass every distance, every L entry and dX are NaN. dXNorm < 0.1 is false for NaN, so the loop runs out its 10 passes. varianceRatio becomes NaN, and NaN > 10 is also false. The method then returns true with a NaN position and a NaN clock. A failure therefore becomes a success, which is worse than a bare false.

I want a reason the caller can read after a false, without changing the signature. The caller passes two out parameters and must keep compiling unchanged. A third out parameter or a different return type would break that, and so would throwing in place of returning false. A public string field fits the class, which already exposes its state through public fields such as SatePos, Ele and SateClk. I call it FailureReason, set it to null at the top of each call, and fill it just before each return false. It stays null on success, so a stale reason from an earlier epoch cannot mislead.

For the too-few return I split the message three ways. An empty prnAll says GetFromRaw must run first on an epoch with usable observations. An empty prn_pos says none of the listed satellites had a C1 of at least 100 with L1, an enabled system and an ephemeris. Otherwise the message gives the pass number and num_obs with its per-group breakdown. It also gives how many satellites had ephemerides, how many the robust step removed (prn_pos.Count − num_obs), num_unknown and the required count num_unknown + 1.

For example, take an epoch with four GPS satellites that all have broadcast ephemerides. num_gps is 4, num_unknown is 4 and num_obs is 4, so 4 < 5 and the method returns false. Today that is all the caller learns. Afterwards FailureReason reads that pass 1 has 4 satellites in use, with 4 having ephemeris and 0 removed, against 4 unknowns and at least 5 needed. That points straight at the missing fifth satellite rather than at the ephemeris or the fit.

In the catch I take the exception as ex and record the pass, num_obs, num_unknown and ex.Message. The method still returns false, as before. Rethrowing would change what callers see, and the comment already promises false for any exception. I only extend that comment to say the message is kept.

The non-finite guard goes right after the try/catch and before the correction is applied. It loops over the num_unknown rows of dX and fails if any entry is NaN or infinite. dX has num_unknown rows because Q is num_unknown by num_unknown. Checking before the addition means RovPos is left at the last finite estimate rather than poisoned. I considered testing RovPos after the update instead. But the clock columns can go non-finite on their own and would then reach clk, so checking every component of dX is the tighter condition.

I use double.IsNaN and double.IsInfinity rather than double.IsFinite. IsFinite is missing from older framework versions, and this code may well target one. The dX check also covers the other two non-finite routes, since a NaN L or a NaN Q shows up in dX too.

The final variance test becomes double.IsNaN(varianceRatio) || varianceRatio > 10. After the dX guard a NaN ratio should be rare, but the explicit test costs nothing and states the intent. The message gives sigma, sigma0 and varianceRatio with two decimals and names the limit of 10. Suppose the last solve has sigma 40 against sigma0 10. The ratio is 16, which is above 10, so the method returns false today and still does. Only now FailureReason says that a unit-weight error of 40.00 against a prior of 10.00 gives 16.00.

Some paths stay as they are. When a group is emptied and the pass is repeated through continue, nothing has failed, so no reason is recorded. When the loop ends after 10 passes without dXNorm dropping under 0.1, the result is still success, as the comment there states. The out values keep their current behaviour: RovPos is assigned before any of the returns, and clk stays 0 on every failure. I also update the method summary to name the non-finite case and point to FailureReason, and I add a comment on the field.

A test should pin down a few things. An epoch passed straight to GetSinglePosition without GetFromRaw gives false with the empty-list reason. Four satellites give the too-few reason with 5 needed. A duplicated satellite position, or another degenerate geometry that yields NaN, gives false and not true with NaN coordinates. A successful solve leaves FailureReason null even after a previous failure on the same instance.

@@ -42,6 +42,13 @@
         public double[] G;//TGD
         public double[] I;//电离层延迟
         public double[] T;//对流层延迟
+
+        /// <summary>
+        /// Why the last call to GetSinglePosition returned false: too few satellites, a failed
+        /// matrix step, a non-finite solution or a rejected variance ratio. It is null after a call
+        /// that returned true.
+        /// </summary>
+        public string FailureReason;
 
         /// <summary>
         /// orbitType 0 = broadcast, 1 = precise; usedSystem flags GPS, GLONASS, BeiDou. Every
@@ -178,7 +185,8 @@
 
         /// <summary>
         /// Returns false when there are too few satellites for the unknowns, when any matrix step
-        /// throws, or when the final variance ratio exceeds 10. RovPos is in ECEF metres, and clk
+        /// throws, when the correction turns non-finite, or when the final variance ratio exceeds
+        /// 10 or is NaN; FailureReason then says which. RovPos is in ECEF metres, and clk
         /// is the fitted clock of the first present group, in the same metre units as the
         /// pseudoranges.
         /// </summary>
@@ -209,6 +217,7 @@
 
             num_gps = num_glo = num_cmp1 = num_cmp2 = 0;
             clk = 0;
+            FailureReason = null;
             prn_pos = new List<int>();
 
             #region 卫星星历计算
@@ -424,6 +433,20 @@
                 // minus num_unknown.
                 if (num_obs < num_unknown + 1)
                 {
+                    if (prnAll.Count == 0)
+                    {
+                        FailureReason = "No satellite is listed for this epoch; GetFromRaw must run first on an epoch with usable C1/L1 or P2/L2 observations.";
+                    }
+                    else if (prn_pos.Count == 0)
+                    {
+                        FailureReason = string.Format("None of the {0} listed satellites has a C1 of at least 100 with L1, an enabled system and a usable ephemeris.", prnAll.Count);
+                    }
+                    else
+                    {
+                        FailureReason = string.Format("Too few satellites in pass {0}: {1} in use (GPS {2}, GLONASS {3}, BeiDou {4} + {5}), {6} with ephemeris and {7} removed as outliers, for {8} unknowns; at least {9} are needed.",
+                            iter + 1, num_obs, num_gps, num_glo, num_cmp1, num_cmp2, prn_pos.Count, prn_pos.Count - num_obs, num_unknown, num_unknown + 1);
+                    }
+
                     return false;
                 }
 
@@ -569,10 +592,25 @@
                         P = P.Submatrix(j, j);
                     }
                 }
-                catch (Exception)
-                {
-                    // Any exception, such as a failed inversion, ends the solution with false.
+                catch (Exception ex)
+                {
+                    // Any exception, such as a failed inversion, ends the solution with false; its
+                    // message is kept so that the caller can tell what failed.
+                    FailureReason = string.Format("Least squares failed in pass {0} with {1} satellites and {2} unknowns: {3}", iter + 1, num_obs, num_unknown, ex.Message);
                     return false;
+                }
+
+                // A singular or badly conditioned normal matrix does not always throw; NaN or
+                // infinity in dX would then spread into RovPos and systemClk, and since NaN fails
+                // every comparison it would slip past both the convergence and the variance tests.
+                // RovPos keeps the last finite estimate.
+                for (i = 0; i < num_unknown; i++)
+                {
+                    if (double.IsNaN(dX[i, 0]) || double.IsInfinity(dX[i, 0]))
+                    {
+                        FailureReason = string.Format("The correction became non-finite in pass {0} with {1} satellites and {2} unknowns; the satellite geometry is probably degenerate.", iter + 1, num_obs, num_unknown);
+                        return false;
+                    }
                 }
 
                 // The correction is applied even when satellites were removed in this pass, since
@@ -627,9 +665,11 @@
                 }
             }
 
-            // varianceRatio comes from the last pass that reached the solve step.
-            if (varianceRatio > 10)
+            // varianceRatio comes from the last pass that reached the solve step. NaN is rejected
+            // explicitly because it compares false against the limit.
+            if (double.IsNaN(varianceRatio) || varianceRatio > 10)
             {
+                FailureReason = string.Format("The solution is rejected: a unit-weight error of {0:F2} against the prior of {1:F2} gives a variance ratio of {2:F2}, which is not within the limit of 10.", sigma, sigma0, varianceRatio);
                 return false;
             }
 
